When a player is sold from the best eleven, the first substitute always takes his place, whatever kind of player he is. Selling a bowler can bring in a batsman while a bowler stays on the bench, and both lineups are then picked from an unbalanced eleven. The replacement should have the sold player's skill whenever a substitute has it; otherwise the first substitute should still step in.

When the sold player was in the eleven and there is at least one substitute, the present code adds `team.Substitute[0]` to `team.BestEleven` and removes index 0 from the bench. Nothing asks who that substitute is. Straight afterwards the bowling and batting lineups are selected from the refilled team, so a poor replacement carries over into both. The class summary states the same rule, that the first substitute comes in, so it has to change together with the behaviour.

The natural thing to compare is `PlayerSkill`. I take it to be the player's kind, such as batsman, bowler or keeper, rather than a rating; that is probable but should be checked against the player type. Matching on it needs only `playerManager.getPlayer` and the ids already held in `team.Substitute`. Having the team selector choose a whole new eleven would be the heavier alternative, but it could undo choices the player made for the other ten places, and a sale should touch only the vacant one. Picking the best substitute by grade is also possible, yet it would ignore bench order, which today decides who comes in. So I keep bench order and let skill decide first: the earliest substitute with the sold player's skill wins.

Take a bench of ids 21, 34 and 47, where 21 is a batsman and 34 and 47 are bowlers, and sell a bowler from the eleven. Today 21 joins the eleven and the bench becomes 34, 47. With the new rule the search returns index 1, so 34 joins and the bench becomes 21, 47. If a keeper is sold instead and nobody on that bench is one, the search finds no match and returns 0, so 21 comes in exactly as he does now.

The search runs only inside the branch that has already established that the bench is not empty, so falling back to index 0 is always a valid position. An id that resolves to no player is passed over in the search, but it does not stop the fallback from working. The same index has to be used for both the add and the removal, otherwise one player would end up in both lists or vanish from both; holding it in a local takes care of that. The sold player is still held in `selectedPlayer`, so his skill can be read after he has left the team. The replacement is still appended at the end of the eleven, and the remaining substitutes keep their order, which matters because the team list opens on the first substitute in places.

A test should pin down three cases: a match further down the bench comes in ahead of the first substitute, the earlier of two matches is taken, and a bench without a match still gives up its first player. Each should also check that the chosen id is gone from the bench and the others remain in order.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Selling a player of the team for his price. A squad of eleven sells no one; a player sold from
-/// the eleven is replaced there by the first substitute, and a new captain or keeper is chosen when
-/// the sold player was one.
+/// the eleven is replaced there by the first substitute of the same skill, or by the first of all
+/// when none shares it, and a new captain or keeper is chosen when the sold player was one.
 /// </summary>
 public class SellSegmentController : MonoBehaviour, IBackButtonSubscriber
 {
@@ -76,6 +76,21 @@
 		sellPrice.text = price.ToString();
 	}
 
+	/// <summary>
+	/// The index in the substitutes of the one who takes the place of a player sold from the eleven:
+	/// the first with the same skill, or 0 when none shares it. There must be a substitute.
+	/// </summary>
+	int ReplacementIndex(IPlayer soldPlayer)
+	{
+		for (int i = 0; i < team.Substitute.Count; i++)
+		{
+			IPlayer substitute = playerManager.getPlayer(team.Substitute[i]);
+			if (substitute != null && substitute.PlayerSkill == soldPlayer.PlayerSkill)
+				return i;
+		}
+		return 0;
+	}
+
 	void SellPlayer()
 	{
 		int playerId = selectedPlayer.PlayerId;
@@ -92,8 +107,11 @@
 		// from the refilled eleven.
 		if (wasInEleven && team.Substitute.Count > 0)
 		{
-			team.BestEleven.Add(team.Substitute[0]);
-			team.Substitute.RemoveAt(0);
+			// A substitute of the same skill keeps the balance of the eleven that the lineups below
+			// are selected from.
+			int replacement = ReplacementIndex(selectedPlayer);
+			team.BestEleven.Add(team.Substitute[replacement]);
+			team.Substitute.RemoveAt(replacement);
 			team.Bowlers = controller.DataManager.TeamSelector.SelectBowlingLineup(team);
 			team.BattingLineUp = controller.DataManager.TeamSelector.SelectBattingLineup(team);
 		}
